A player steering the light can turn it without end, and where vertical tilt is allowed, can tip it past straight up or down until it hangs upside down. Level designers have no way to keep a lamp facing its puzzle. Let them optionally restrict how far the light may be turned left and right, and how far it may be tilted up and down, measured from the pose it starts in, with each direction set separately. Movement should stop exactly at the limit and reverse immediately. Existing lights must keep turning freely unless someone opts in.

While a player is in control, each frame turns key state into an input of -1, 0 or 1, multiplies it by a speed and `Time.deltaTime`, and hands the result straight to `lightPivot.Rotate`. Yaw goes about `Vector3.up` in `Space.World`, tilt about `Vector3.right` in `Space.Self`. Nothing on either path compares the result with a boundary, and nothing remembers how far the pivot has already gone, so there is nothing to compare with.

For yaw that is mostly a design nuisance: at 60 degrees per second, two seconds on D turns the lamp 120 degrees, possibly away from everything it is meant to light. For tilt it is worse. At `verticalSpeed` 40, holding W for three seconds gives -120 degrees about local X, which takes a pivot that began level past vertical and leaves it upside down. `allowVertical` only chooses between no tilt and unlimited tilt.

The tempting route is to read the pivot's Euler angles and clamp those. I don't want that. Euler readings wrap at 0 and 360, so a lamp placed at yaw 350 would need special handling, and once tilt passes vertical the same orientation decomposes into different yaw and pitch values. It would also make the limits absolute angles, when a designer thinks in terms of how far from the placed pose the lamp may go.

Instead I keep a running total per axis, `yawOffset` and `tiltOffset`, both starting at zero. This is sound because of how the two rotations compose: a world yaw multiplies on the left of the orientation and a local tilt on the right. However the player interleaves them, the result is total yaw, then the starting orientation, then total tilt. Two numbers therefore describe everything this control has done, and limiting each one separately really does limit the pose.

The bounds come from the signs already in use. A subtracts and D adds, so left is the negative side of yaw. W produces a negative angle about local X, which raises the forward axis, so up is the negative side of tilt. The range passed for yaw is `-maxYawLeft` to `maxYawRight`, and for tilt `-maxTiltUp` to `maxTiltDown`. Having a separate value per side matters for lamps that sit against a wall or near the floor.

The step has to be shortened rather than refused when it would cross a limit; otherwise the stopping point would depend on frame time. Take a right limit of 90, a frame of 0.02 seconds and a total of 89.4. Today D rotates by 1.2 regardless. With the limit, the sum 90.6 is clamped to 90 and the pivot turns by the remaining 0.6. The next frame on D yields 0, and pressing A yields -1.2 at once, because the stored total holds the angle actually applied and never builds up a surplus to unwind. Held W with a 45 degree upward limit settles at -45 instead of running on to -120.

One awkward case is switching a limit on during play when the pivot is already outside the range. A plain clamp would snap it back on the next key press, a visible jump. `LimitStep` widens the range to include the current total, so at a total of 120 with a limit of 90, D gives 0 and A moves to 118.8, and the lamp walks back in at normal speed. For this to work the totals have to be kept even while the limits are off. The widening also keeps the lower bound from ever exceeding the upper one, even if a script assigns a negative limit that the inspector sliders would not permit.

The totals must survive leaving and re-entering control mode. Resetting them on entry would let a player gain another full allowance each time they pressed the interact key, so nothing clears them. The cost is that rotation applied to the pivot by some other script is not counted; that is probably acceptable for a lamp steered only from here, but it should be checked on any animated pivot.

Both switches default to false, and in that state the angle passed to `Rotate` is the same product as today. That matters for existing scenes and also for the door puzzle tests, which create this component with `AddComponent` and so get the field defaults. The comment that describes yaw as a constant rate needs to admit the shorter last step, and the summary at the top should mention the limits.

Tests should pin down four things: with limits off, a long turn is unrestricted; with them on, the pivot ends at the limit whatever the frame time; reversing at the limit responds on the first frame; and leaving and re-entering control does not extend the range. Mixing yaw and tilt before checking both bounds would also guard the reasoning about composition. Key input probably has to be simulated or driven in play mode for these.

@@ -1,7 +1,8 @@
 /*
  * Lets a player inside the trigger take over a light pivot: the interact key enters a control mode
  * that disables the listed player scripts and enables the beam. While in it, A/D or the arrows yaw
- * the pivot about world up and, if allowed, W/S tilt it about its local X axis. The interact or
+ * the pivot about world up and, if allowed, W/S tilt it about its local X axis. Each of the two
+ * can be limited to a range around the starting pose. The interact or
  * exit key, or leaving the trigger, ends the mode and undoes both changes. Enter and exit must
  * stay paired, since exit sets every listed script enabled whatever its earlier state.
  */
@@ -22,6 +23,25 @@
     public bool allowVertical = false;
     public float verticalSpeed = 40f;
 
+    [Header("Rotation Limits")]
+    [Tooltip("Ограничить поворот по горизонтали относительно начального положения.")]
+    public bool limitHorizontal = false;
+    [Tooltip("Максимальный поворот влево от начального положения (в градусах).")]
+    [Range(0f, 180f)]
+    public float maxYawLeft = 90f;
+    [Tooltip("Максимальный поворот вправо от начального положения (в градусах).")]
+    [Range(0f, 180f)]
+    public float maxYawRight = 90f;
+
+    [Tooltip("Ограничить наклон вверх/вниз относительно начального положения.")]
+    public bool limitVertical = false;
+    [Tooltip("Максимальный наклон вверх от начального положения (в градусах).")]
+    [Range(0f, 90f)]
+    public float maxTiltUp = 45f;
+    [Tooltip("Максимальный наклон вниз от начального положения (в градусах).")]
+    [Range(0f, 90f)]
+    public float maxTiltDown = 45f;
+
     [Header("Keys")]
     public KeyCode interactKey = KeyCode.E;
     public KeyCode exitKey = KeyCode.Escape;
@@ -40,6 +60,12 @@
     /// Update keeps running while either this or playerInside is set.
     /// </summary>
     private bool inControl;
+
+    // Total degrees applied so far about world up and about local X. They are kept between control
+    // sessions, so re-entering the mode does not grant a fresh range, and are counted even while
+    // the limits are off.
+    private float yawOffset;
+    private float tiltOffset;
 
     private void Start()
     {
@@ -89,8 +115,13 @@
         if (Mathf.Abs(yawInput) > 0.001f)
         {
             // World-up yaw at horizontalSpeed degrees per second, so a tilted pivot still turns
-            // level: 60 at 60 fps is 1 degree per frame.
-            lightPivot.Rotate(Vector3.up, yawInput * horizontalSpeed * Time.deltaTime, Space.World);
+            // level: 60 at 60 fps is 1 degree per frame. A limit shortens the last step.
+            float yawStep = yawInput * horizontalSpeed * Time.deltaTime;
+            if (limitHorizontal)
+                yawStep = LimitStep(yawOffset, yawStep, -maxYawLeft, maxYawRight);
+
+            yawOffset += yawStep;
+            lightPivot.Rotate(Vector3.up, yawStep, Space.World);
         }
 
         // Вертикаль (если нужна): W/S/↑/↓
@@ -105,7 +136,13 @@
             if (Mathf.Abs(pitchInput) > 0.001f)
             {
                 // вращаем по X (локально), обратное направление input
-                lightPivot.Rotate(Vector3.right, -pitchInput * verticalSpeed * Time.deltaTime, Space.Self);
+                float tiltStep = -pitchInput * verticalSpeed * Time.deltaTime;
+                // Up is the negative side of the range, matching the sign of W.
+                if (limitVertical)
+                    tiltStep = LimitStep(tiltOffset, tiltStep, -maxTiltUp, maxTiltDown);
+
+                tiltOffset += tiltStep;
+                lightPivot.Rotate(Vector3.right, tiltStep, Space.Self);
             }
         }
 
@@ -114,6 +151,18 @@
         {
             ExitControlMode();
         }
+    }
+
+    /// <summary>
+    /// Shortens a step so that offset + step stays between min and max. If offset is already
+    /// outside (a limit was switched on during play), only steps back towards the range pass,
+    /// so the pivot never snaps.
+    /// </summary>
+    private static float LimitStep(float offset, float step, float min, float max)
+    {
+        float low = Mathf.Min(min, offset);
+        float high = Mathf.Max(max, offset);
+        return Mathf.Clamp(offset + step, low, high) - offset;
     }
 
     private void EnterControlMode()
